Notifications that reach the client router before the application context is initialized are thrown away, so repositories, sessions or messages announced during startup never reach their contexts. Keep them instead and deliver them in arrival order, ahead of newer ones, on the first execute call after the context is ready; an empty batch should be enough. Hold at most 1,000 while waiting, giving up the oldest first. If a kept notification fails on delivery, the exception should surface from that later call, and whatever is behind it should wait for the next call. With nothing waiting, routing stays as it is.

The router's execute takes a ClientEvent array and passes each element to the base execute, which finds the connector. The handler at the end of that path forwards to its context only if ApplicationContext.isClassInitialized() returns true. The comment on that guard is blunt about the other case: the notification is dropped there, with no queueing or retry. Nothing tells the caller either, because execute returns true after the loop whatever the handlers did.

That matters because these notifications are announcements, not polls. A collaboration session added while the context is still coming up is announced once, and if the guard swallows it, the context has no later prompt to learn about it from this router. Startup is also when such announcements are most likely to arrive in numbers, which is why the add handler carries an isInitializationEvent flag at all.

ClientContext already has an initializationQueue whose contents it pops into this router, so some waiting happens upstream. That queue probably tracks the client's own startup and not the readiness of ApplicationContext, and that still has to be checked. Even if the two usually line up, the router is the place that tests the context and discards the work, so the router is where the loss can be prevented regardless of how its callers time themselves.

I could put the waiting into the handlers, since each has the guard. That would mean storing a different argument list for every handler and merging them again to recover the order. Holding the incoming ClientEvent elements in execute is far simpler: they are all one type, they are already in order, and the base execute can route them later exactly as it does now. The guards stay where they are as a last check for a context that goes away after execute has looked.

The queue is first in, first out, because order carries meaning here. A removal delivered before its addition would leave a repository listed that no longer exists. For the same reason a new batch must not overtake older notifications that are still waiting. When anything is held and the context is ready, the new batch joins the back of the queue and everything is delivered from the front.

Take a batch with two additions, A and B, arriving while isClassInitialized() returns false, followed by a batch with C once it returns true. Under the present code the first call runs both A and B into the guard and they vanish, and the second call delivers only C. With the queue, the first call stores A and B and returns true, and the second call appends C and routes A, B and C in that order.

Something has to trigger the delivery, and the router has no signal for the moment the context becomes ready. I use the next execute call, because it needs no cooperation from other classes. An empty array works too: it adds nothing to the queue but still drains it, so startup code that wants prompt delivery can pass one without any new entry point. The limit of this choice is that, if nobody calls execute again, the held notifications keep waiting.

When nothing is held and the context is ready, I want the present loop untouched. Sending every batch through the queue would be shorter, but it would change ordinary running: a connector that throws halfway through a batch would leave the rest queued for the next call, where today the exception simply ends the loop. It would also alter the order when a handler calls execute again from inside a delivery. So the method that stores a batch first reports whether storing is needed at all, and the plain loop runs when it is not.

A process in which the application context never initializes would otherwise collect notifications for as long as it runs, so the queue needs a limit. I choose 1000, counted in notifications and not batches, since one batch can be any length. With 998 held and a batch of 5 arriving before the context is ready, the count reaches 1003 and the three oldest go, leaving 1000. Giving up the oldest keeps the most recent news, and today all of them would be lost anyway. The limit applies only while waiting; once the context is ready the queue is about to be emptied, and trimming it then would lose notifications for no gain.

Failures move in time. Each connector except InitializationEventConnector casts the object it receives to its event class, and a bad notification can make it throw. At present that happens inside the call that brought it; for a held notification it happens in the later call that delivers it. I take each notification off the queue before routing it, so a failing one is never tried twice and cannot block the queue for good. Those behind it, including the batch that has just joined, stay held and go out on the next call.

I considered catching such an exception and carrying on with the rest. That would either hide the failure or require collecting several exceptions to raise at the end, and the class does neither in its present loop. Letting the exception out and keeping the remainder is easier to explain, and it loses nothing but the notification that failed.

Readiness can also change while held notifications go out. I test isClassInitialized() again before taking each one, so if the context disappears midway, the rest remain in the queue and do not run into the guards. A tiny gap remains between that test and the guard in the handler, and there the old dropping behaviour still applies, which the guard's comment should now say.

Until now the router keeps no state of its own between calls, so concurrent calls to execute do not collide in this class. A shared queue changes that, and System.Collections.Queue is not safe for unsynchronized use, so every access takes a lock on it. I never hold that lock while a connector runs, because a handler may call back into the router or wait on another thread. Two threads delivering at once can therefore interleave, as two threads looping over their batches can today. A thread that reads the context as not ready just before it becomes ready still tries delivery after storing, so its batch does not get stranded by that race.

A test should pin down the A, B, C order across the change of readiness, delivery by an empty array, and the count at the limit, including that the three oldest are the ones missing in the 998 plus 5 case. It should also make a held notification throw, check that the exception leaves the delivering call, and check that the next call sends out the remainder without repeating the bad one. Finally, a batch sent with the context ready and nothing held should behave as it does now, including a failure in the middle of it.

@@ -5,7 +5,8 @@
  * the base Router's execute. Each connector casts the object it receives to its event class,
  * switches on the event's type code where there is one, and calls a private router method. That
  * method forwards to the matching context only while ApplicationContext.isClassInitialized()
- * returns true.
+ * returns true. Batches that arrive while it returns false are held by execute and delivered,
+ * oldest notification first, by a later execute call made once it returns true.
  */
 namespace com.renvonix.client
 {
@@ -24,6 +25,18 @@
 	public sealed class ClientNotificationRouter:Router
 	{
 		/// <summary>
+		/// Limit on the notifications held while the application context is not initialized, so
+		/// that a process in which it never comes up does not collect them without end.
+		/// </summary>
+		private const int MAXIMUM_HELD_NOTIFICATIONS = 1000;
+		
+		/// <summary>
+		/// Notifications still waiting for the application context, in arrival order. The queue is
+		/// also the lock for every access to it. No connector runs while that lock is taken.
+		/// </summary>
+		private readonly System.Collections.Queue heldNotifications = new System.Collections.Queue();
+		
+		/// <summary>
 		/// Registers eight connectors, each keyed by the same class its execute casts to, so the
 		/// key and the cast must stay in step. A new event kind needs both a connector class and a
 		/// registration here.
@@ -50,7 +63,10 @@
 		
 		/// <summary>
 		/// Unwraps a batch: for a ClientEvent array, each element is passed to the base execute one
-		/// at a time, in array order. An empty array routes nothing.
+		/// at a time, in array order. While the application context is not initialized the elements
+		/// are held instead. Once it is, the next call delivers what is held ahead of its own
+		/// batch, so an empty array routes nothing of its own but still delivers held
+		/// notifications.
 		/// </summary>
 		public override bool execute(System.Object @event)
 		{
@@ -59,6 +75,14 @@
 			{
 				
 				com.renvonix.admin.ClientEvent[] events = (com.renvonix.admin.ClientEvent[]) @event;
+				
+				// A held batch is delivered from the queue, behind anything older. If the context
+				// is still not initialized, the delivery call does nothing.
+				if (holdBatch(events))
+				{
+					deliverHeldNotifications();
+					return true;
+				}
 				
 				for (int i = 0; i < events.Length; i++)
 				{
@@ -77,8 +101,9 @@
 		private void  onAddCollaborationSession(com.renvonix.collaboration.CollaborationSessionThumbnail thumbnail, bool isInitializationEvent)
 		{
 			
-			// Every handler in this class has this guard: when isClassInitialized() returns false,
-			// the notification is dropped here, with no queueing or retry.
+			// Every handler in this class has this guard. execute holds notifications back while
+			// isClassInitialized() returns false, so one is dropped here only if the context goes
+			// away after execute has checked it.
 			if (ApplicationContext.isClassInitialized())
 			{
 				CollaborationSessionContext.getSingleton().onAddCollaborationSession(thumbnail, isInitializationEvent);
@@ -258,6 +283,67 @@
 			if (ApplicationContext.isClassInitialized())
 			{
 				UserStatusContext.getSingleton().onUserStatusUpdate(userStatusList, isInitializationEvent);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the batch to the held notifications if it has to wait, either for the
+		/// application context or behind older notifications. Returns false, with nothing stored,
+		/// if the batch can be routed directly.
+		/// </summary>
+		private bool holdBatch(com.renvonix.admin.ClientEvent[] events)
+		{
+			
+			bool isInitialized = ApplicationContext.isClassInitialized();
+			
+			lock (heldNotifications)
+			{
+				if (isInitialized && heldNotifications.Count == 0)
+				{
+					return false;
+				}
+				
+				foreach (com.renvonix.admin.ClientEvent clientEvent in events)
+				{
+					heldNotifications.Enqueue(clientEvent);
+				}
+				
+				// The limit applies only while waiting. With the context initialized the queue is
+				// about to be emptied, so nothing is given up.
+				while (!isInitialized && heldNotifications.Count > MAXIMUM_HELD_NOTIFICATIONS)
+				{
+					heldNotifications.Dequeue();
+				}
+				
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Routes the held notifications, oldest first, for as long as the application context is
+		/// initialized. If a connector throws, the exception reaches the caller of execute and the
+		/// notifications behind the failed one stay held for the next call.
+		/// </summary>
+		private void  deliverHeldNotifications()
+		{
+			
+			while (ApplicationContext.isClassInitialized())
+			{
+				com.renvonix.admin.ClientEvent clientEvent;
+				
+				lock (heldNotifications)
+				{
+					if (heldNotifications.Count == 0)
+					{
+						return;
+					}
+					
+					// Taken off the queue before it is routed, so a notification that fails is not
+					// tried again.
+					clientEvent = (com.renvonix.admin.ClientEvent) heldNotifications.Dequeue();
+				}
+				
+				base.execute(clientEvent);
 			}
 		}
 
